Make parsing of attribute substitution strings cheaper. A parser object is created for each substitution when Turkish text is built, and today every character of the unknown text and the pronoun goes through a growing buffer, the flag list goes through a tokenizer and a temporary list, and the "unknown='" marker is searched by the rules of the current culture. Ordinary strings should parse with far less copying and allocation. Names, unknown texts, pronouns and flags must come out as they do now, except that the marker should match by exact characters regardless of culture.

The constructor takes a string such as "N{a,b,unknown='x'}" apart, and LanguageBasedSubstitution creates one of these objects from a split piece of text and then reads the name, unknown text, flags and pronoun from it. That probably happens for every attribute mentioned in a rendered sentence, so the constructor sits on the path that produces text. The strings are short, which means the fixed costs matter more than the length: how many objects are made, and how expensive the marker search is.

The first cost is the search for "unknown='". The call to IndexOf with a string and a start index, but no comparison type, uses the current culture. That goes through linguistic comparison, which is much slower than comparing characters, and the marker is syntax rather than language. An ordinal search is what the format means, and it also stops the outcome from depending on the thread's culture.

That is the one point where a result can differ, so I want it stated openly. A culture search may match a marker that has an ignorable character inside it, or refuse one whose quote is followed by a combining mark. In the first case the present code is already off, because it always skips nine characters, while the matched text is longer than nine. For a marker written plainly and followed by ordinary text, both searches give the same index.

The second cost is the unknown text. The loop appends one character at a time to a StringBuffer, which is allocated for every string that has a brace, and ToString then copies the content once more. Almost all of these texts are probably free of backslashes, and then the result is simply a contiguous piece of the input. I only need to know where it ends and whether any escape occurred on the way.

So I let the loop move an index, unknownEnd, and record hasEscapes, leaving unknownStart at the first character of the text. Without escapes, unknown is a single Substring. With escapes, a small Unescape helper copies the runs between backslashes into a StringBuilder whose initial capacity is the length of the range. The result is never longer than that, so the builder should not need to grow.

I considered jumping to the closing quote with IndexOf and checking for backslashes afterwards. That needs care when the quote found is itself escaped, and again when a backslash precedes that one, and the search would have to be restarted. The plain scan already handles pairs correctly by stepping over two characters, so I keep its shape and only take the copying out of it.

Take "N{a,b,unknown='x'}" as a value. The marker is at 6, so unknownStart is 15. Today the loop appends x, stops with unknownStart at 16, and the buffer yields "x". With the new lines unknownStart stays 15, unknownEnd stops at 16, and Substring(15, 1) yields the same "x". The character at 17 is a closing brace and not a comma, so pronoun stays null both before and after.

Now an escaped one: N{a,unknown='l\'x'}. The marker is at 4 and the text begins at 13. The backslash at 14 makes the scan step over 14 and 15, and it stops on the quote at 17. Today the buffer collects l, the quote and x. Unescape appends the run "l", then the quote at 15, then the run "x", and returns the same l'x. Only strings like this pay for a builder.

Malformed input deserves the same attention. If the string ends in a lone backslash inside the unknown text, the present code reads one character past the end and throws an index exception. The scan in the new version steps past the end without reading, but hasEscapes is then set, and Unescape reads text[i] at that same position through the same indexer. The exception type therefore stays the same.

If the marker is absent, unknownIdx is -1 and the scan begins at 8, which may lie beyond a short string such as "N{a}". Today the loop does not run there and unknown becomes an empty string. A bare Substring at 8 would throw at that point instead, so I take a slice only when unknownEnd is greater than unknownStart and otherwise use String.Empty. That also keeps an empty unknown text distinct from null, which matters because LanguageBasedSubstitution tests GetUnknown for null. The flag end index, unknownIdx - 1, is computed from the marker as before.

The pronoun has no escapes at all: it runs from ten characters past the closing quote up to the next quote, or to the end of the string. That is one IndexOf for a character, which is ordinal anyway, and one Substring. If fewer than ten characters remain, the present loop does not run and the pronoun is empty. I clamp the start to the string length so the search and the slice accept it and give the same empty result. The offset of ten stays exactly as it is.

For the flags, SplitCommas creates a StringTokenizer and an ArrayList and then copies into an array. String.Split with a shared separator array and RemoveEmptyEntries goes straight to the array. Dropping empty entries is needed because a tokenizer of this kind probably skips runs of delimiters: "a,,b" should give a and b, and "," should give an empty array. I could write a counting loop by hand, but for lists this small the library call is clearer. Nothing writes to the shared array, so keeping it static is safe.

Tests should pin the parsed values rather than timing. I would cover a plain text, an escaped quote, a doubled backslash just before the closing quote, an empty unknown text, a missing closing quote, a trailing backslash that still throws, a pronoun with and without its closing quote, a comma with fewer than ten characters after it, and flag lists with repeated commas. Comparing those against the present results first would also confirm my assumption about the tokenizer. One case should run under a Turkish culture to show that the marker is found there.

@@ -10,6 +10,9 @@
 {
 	internal class AttributeSubstitution
 	{
+		// Shared by all instances so that splitting the flags does not allocate it each time.
+		private static readonly char[] CommaSeparator = new char[] { ',' };
+
 		protected internal System.String name;
 		protected internal System.String unknown;
 		protected internal System.String pronoun;
@@ -27,54 +30,59 @@
 
 			// The text inside the braces before "unknown='" is the flag list, and the nine
 			// characters of "unknown='" are skipped to reach the quoted text.
-			int unknownIdx = substitutionString.IndexOf("unknown='", openBraceIdx);
+			// The marker is syntax, not language, so it is compared character by character and
+			// not by the rules of the current culture, which is also much slower.
+			int unknownIdx = substitutionString.IndexOf("unknown='", openBraceIdx, System.StringComparison.Ordinal);
 
 			int flagsStart = openBraceIdx + 1;
 			// The name is everything before '{'; the end index passed is exclusive.
 			name = JavaString.Substring(substitutionString, 0, openBraceIdx);
 
 			int unknownStart = unknownIdx + 9;
-			StringBuffer str = new StringBuffer();
+			int unknownEnd = unknownStart;
+			bool hasEscapes = false;
 			//
 			// Currently we assume \' to be escape sequence for '. Other escape
 			// sequences are not supported.
 			//
-			while (unknownStart < substitutionString.Length)
+			while (unknownEnd < substitutionString.Length && substitutionString[unknownEnd] != '\'')
 			{
-				// A backslash takes the next character literally, so \' puts a quote into the text
-				// instead of ending it. The loop leaves unknownStart on the closing quote.
-				if (substitutionString[unknownStart] == '\\')
+				// A backslash takes the next character literally, so \' is stepped over instead of
+				// ending the text. The loop leaves unknownEnd on the closing quote.
+				if (substitutionString[unknownEnd] == '\\')
 				{
-					str.Append(substitutionString[unknownStart + 1]);
-					unknownStart += 2;
-				}
-				else if (substitutionString[unknownStart] == '\'')
-				{
-					break;
+					hasEscapes = true;
+					unknownEnd += 2;
 				}
 				else
 				{
-					str.Append(substitutionString[unknownStart]);
-					unknownStart++;
+					unknownEnd++;
 				}
 			}
-			unknown = str.ToString();
-			str.SetLength(0);
 
-			int pronounStart;
+			if (hasEscapes)
+			{
+				unknown = Unescape(substitutionString, unknownStart, unknownEnd);
+			}
+			else
+			{
+				// Without "unknown='" the start may lie past the end of a short string.
+				unknown = unknownEnd > unknownStart
+					? substitutionString.Substring(unknownStart, unknownEnd - unknownStart)
+					: System.String.Empty;
+			}
+
 			// A comma right after the closing quote introduces the pronoun, which is read from ten
 			// characters past that quote up to the next quote.
-			if (unknownStart + 1 < substitutionString.Length && substitutionString[unknownStart + 1] == ',')
+			if (unknownEnd + 1 < substitutionString.Length && substitutionString[unknownEnd + 1] == ',')
 			{
-				for (pronounStart = unknownStart + 10; pronounStart < substitutionString.Length; pronounStart++)
+				int pronounStart = System.Math.Min(unknownEnd + 10, substitutionString.Length);
+				int pronounEnd = substitutionString.IndexOf('\'', pronounStart);
+				if (pronounEnd < 0)
 				{
-					if (substitutionString[pronounStart] == '\'')
-					{
-						break;
-					}
-					str.Append(substitutionString[pronounStart]);
+					pronounEnd = substitutionString.Length;
 				}
-				pronoun = str.ToString();
+				pronoun = substitutionString.Substring(pronounStart, pronounEnd - pronounStart);
 			}
 
 			// The end index unknownIdx - 1 drops the comma before "unknown='". Example: in
@@ -93,15 +101,28 @@
 
 		private static System.String[] SplitCommas(System.String items)
 		{
-			StringTokenizer tok = new StringTokenizer(items, ",");
-			List splitItems = new ArrayList();
-			while (tok.HasMoreTokens())
+			// Empty items between commas are not flags and are left out.
+			return items.Split(CommaSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Copies the text from start up to the exclusive end, dropping each escaping backslash and
+		// keeping the character after it.
+		private static System.String Unescape(System.String text, int start, int end)
+		{
+			System.Text.StringBuilder str = new System.Text.StringBuilder(end - start);
+			int runStart = start;
+			for (int i = start; i < end; i++)
 			{
-				splitItems.Add(tok.NextToken());
+				if (text[i] == '\\')
+				{
+					str.Append(text, runStart, i - runStart);
+					i++;
+					str.Append(text[i]);
+					runStart = i + 1;
+				}
 			}
-			System.String[] retVal = new System.String[splitItems.Size()];
-			splitItems.ToArray(retVal);
-			return retVal;
+			str.Append(text, runStart, end - runStart);
+			return str.ToString();
 		}
 
 		public virtual System.String GetName()
